The loan repayment screen spells out the full path to the current season's loan figures, the long seasons-by-season_id-to-metaData chain, more than a dozen times. It also formats the four loan labels, including the years-and-weeks term text, in two separate copies: once on start and again after a confirmed change. Any tweak to where loan state lives or how the term is worded has to be made in several places. Missing one would show different text before and after a change. The screen should behave exactly as it does now, with each of these concerns written once.

Today the controller reaches the loan state through `gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData [...]` every time. `Start` reads four keys that way, `onPriceChangeCancel` reads `loanRepayment` that way, and `onLoanPaymentChangeConfirm` uses the same chain twice inside the predicate lambda. The success branch of that method uses it six more times: it re-reads rate and debt, writes repayment and term, then reads repayment and term back. All of them index the same dictionary and differ only in the key and in whether they read or write.

The second duplication is the label block. After the slider is set up, `Start` sets `outstandingLoanAmount`, `interestRate` and `repaymentAmount`, then splits `loanTermValue` into 52-week years and leftover weeks for `loanTerm`. The success branch of `onLoanPaymentChangeConfirm` repeats the same six statements character for character. The only difference is that the comment explaining the year/week split sits on the first copy alone. If someone changes the plural rule or the currency formatting in one copy, the screen shows one format on entry and another after a confirmed change.

There is a third, smaller repetition. The predicate lambda and the success branch both re-read `loanInterestRate` into `interestRateAmount` and `debt` into `debt`, in that order, before calling `calculateLoanTerm`. This pair is the "use the current stored figures, not the ones cached in Start" step. It has its own comment on the success branch, and it is worth a name.

I considered a property that returns the metaData dictionary itself. That would force me to spell out the dictionary's declared type, and I can only infer it. I can tell it holds floats: `debt` is a float field assigned straight from it, and `price`, a float, is stored into it. But I would still have to guess the exact container type. Small read and write helpers that take a key avoid the question entirely. `readLoanValue(string key)` returns the float, and `writeLoanValue(string key, float value)` stores one. Each keeps the original indexing expression exactly, so the lookup still goes through `gameService.progress` and `season_id` at call time. If the season changes while the screen is open, the helpers still pick up the current season, just as the inline chains do.

On top of those I add `reloadDebtAndInterestRate()`, which sets `interestRateAmount` and then `debt` via `readLoanValue`, and `refreshLoanLabels()`, which holds the single copy of the label code. The years-and-weeks comment moves into `refreshLoanLabels()`, because that is now the only place the split happens. Its 110-weeks example stays true there.

`Start` keeps its order. It reads the four fields, sets the title, computes the cap, builds the slider and records `prevPrice`. Only then does it call `refreshLoanLabels()`, at the same point where the inline label code ran. `onPriceChangeCancel` becomes a one-liner that assigns `readLoanValue ("loanRepayment")` to the slider value. Inside `onLoanPaymentChangeConfirm`, the predicate lambda calls `reloadDebtAndInterestRate ()` and then returns `calculateLoanTerm(debt, interestRateAmount, price) < 0 ? false : true` as before. The lambda is still a closure over the instance, so calling an instance method from it is fine. The success branch calls `reloadDebtAndInterestRate ()` under its existing comment. It writes `loanRepayment` as `price` and `loanTerm` as `calculateLoanTerm (debt, interestRateAmount, price)`, reads both back into `repaymentValue` and `loanTermValue`, and calls `refreshLoanLabels ()`. The slider's confirmation panel is then hidden and `prevPrice = price` runs, unchanged.

I keep the read-back after writing rather than assigning `repaymentValue = price` directly. That would be a behaviour-level simplification, and the aim here is only to remove repetition. Keeping the round trip means the labels show exactly what was stored, as now. I also leave the `? false : true` expression alone, since tidying it is unrelated to the duplication being addressed.

For concreteness, say the stored `loanTerm` is 110. In `Start`, `Mathf.RoundToInt(110)/52` is 2 and `%52` is 6, so the label reads "2 years and 6 weeks". That holds both today and after the change, because `refreshLoanLabels` runs the same statements on the same field values. Now suppose the player confirms a new repayment and `calculateLoanTerm` returns 52. The success branch stores 52, reads it back, and `refreshLoanLabels` gives 1 and 0. The text is "1 year and 0 weeks", with the plural dropped only because the year count is exactly one. That is the same result the duplicated block produced.

Edge cases are mostly about ordering and side effects. `refreshLoanLabels` must run only after `repaymentValue` and `loanTermValue` have been refreshed in the success branch, or the labels would lag one change behind. I call it after both reads. The predicate still writes `debt` and `interestRateAmount` into fields as a side effect before the success branch re-reads them. Preserving that pattern costs nothing and keeps any deferred re-entry through `DeferredPlayerActionHandler(onLoanPaymentChangeConfirm)` identical. The failure path, the `sendMessageById` broadcast with 99999, is untouched.

The class's public surface does not change. `sliderWithLabel` stays a public field, because the scene table assigns it from a prefab. `onPriceChangeApply` and `onPriceChangeCancel` keep their signatures and stay public. The new helpers are private by default, so nothing outside can come to depend on them. No metaData keys, formats or stored values change, so saved progress reads and writes exactly as before.

A test of this screen should pin down three things. First, with metaData holding a given `loanTerm`, opening the screen and confirming a change produce label text formatted the same way; 110 and 52 weeks are good values because they cover the plural and singular cases. Second, cancelling restores the slider to the stored `loanRepayment`. Third, a confirmed change writes `loanRepayment` and the recalculated `loanTerm` into the current season's metaData, and the labels reflect those stored values afterwards.

@@ -43,6 +43,47 @@
 	/// </summary>
 	float prevPrice;
 
+	/// <summary>
+	/// Reads a loan figure from the current season's defaultWeekStats.metaData.
+	/// </summary>
+	float readLoanValue(string key)
+	{
+		return gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData [key];
+	}
+
+	/// <summary>
+	/// Stores a loan figure in the current season's defaultWeekStats.metaData.
+	/// </summary>
+	void writeLoanValue(string key, float value)
+	{
+		gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData [key] = value;
+	}
+
+	/// <summary>
+	/// Re-reads the interest rate and outstanding debt from metaData into their fields.
+	/// </summary>
+	void reloadDebtAndInterestRate()
+	{
+		interestRateAmount = readLoanValue ("loanInterestRate");
+		debt = readLoanValue ("debt");
+	}
+
+	/// <summary>
+	/// Shows the current debt, interest rate, repayment and loan term fields in the labels.
+	/// </summary>
+	void refreshLoanLabels()
+	{
+		outstandingLoanAmount.text = CurrencyUtils.convertDefault(debt);
+		interestRate.text = string.Format("{0:P}",interestRateAmount);
+		repaymentAmount.text = CurrencyUtils.convertDefault(repaymentValue);
+
+		// loanTerm is held in weeks and split into 52-week years: 110 weeks gives "2 years and 6
+		// weeks". The plural "s" is dropped only for exactly one year.
+		int loanTermYear = Mathf.RoundToInt(loanTermValue)/52;
+		int loanTermWeek = Mathf.RoundToInt(loanTermValue)%52;
+		loanTerm.text = string.Format("{0} year{1} and {2} weeks",loanTermYear,loanTermYear == 1 ? string.Empty : "s", loanTermWeek);
+	}
+
 	// Use this for initialization
 	void Start () {
 		gameService = ServiceFactory.getInstance<IGameService> ();
@@ -51,10 +92,10 @@
 		facilitiesService = ServiceFactory.getInstance<IFacilitiesService> ();
 		playerService = ServiceFactory.getInstance<IPlayerService>();
 		staticDataService = ServiceFactory.getInstance<IStaticDataService>();
-		debt = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["debt"];
-		repaymentValue = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanRepayment"];
-		interestRateAmount = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanInterestRate"];
-		loanTermValue = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanTerm"];
+		debt = readLoanValue ("debt");
+		repaymentValue = readLoanValue ("loanRepayment");
+		interestRateAmount = readLoanValue ("loanInterestRate");
+		loanTermValue = readLoanValue ("loanTerm");
 		navigationService.title = "Loan Repayment";
 		float maximumLoanRepayment = 0;
 		// The slider maximum is the smaller of the outstanding debt and 5% of initialDebtAmount:
@@ -77,15 +118,8 @@
 		// repayment the slider was initialised with.
 		prevPrice = sliderWithLabelView.slider.value;
 
-		outstandingLoanAmount.text = CurrencyUtils.convertDefault(debt);
-		interestRate.text = string.Format("{0:P}",interestRateAmount);
-		repaymentAmount.text = CurrencyUtils.convertDefault(repaymentValue);
+		refreshLoanLabels ();
 
-		// loanTerm is held in weeks and split into 52-week years: 110 weeks gives "2 years and 6
-		// weeks". The plural "s" is dropped only for exactly one year.
-		int loanTermYear = Mathf.RoundToInt(loanTermValue)/52;
-		int loanTermWeek = Mathf.RoundToInt(loanTermValue)%52;
-		loanTerm.text = string.Format("{0} year{1} and {2} weeks",loanTermYear,loanTermYear == 1 ? string.Empty : "s", loanTermWeek);
 		// Click passes the chosen slider value to onPriceChangeApply; ClickCancel restores the
 		// stored value.
 		sliderWithLabelView.Click += new SliderWithLabelView.ClickHandler(onPriceChangeApply);
@@ -96,7 +130,7 @@
 	{
 		// Cancelling puts the slider back to the stored repayment, discarding a dragged but
 		// unconfirmed value.
-		sliderWithLabelView.slider.value =gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanRepayment"];
+		sliderWithLabelView.slider.value = readLoanValue ("loanRepayment");
 	}
 
 	public void onPriceChangeApply(float price)
@@ -124,8 +158,7 @@
 		// attempt.
 		if (playerService.canPlayerCompleteAction (() => 
 				{
-					interestRateAmount = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanInterestRate"];
-					debt = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["debt"];
+					reloadDebtAndInterestRate ();
 					return financeService.calculateLoanTerm(debt, interestRateAmount, price) < 0 ? false : true;
 				},
 				Mathf.RoundToInt( values["loanPaymentChangeEnergyCost"]),
@@ -135,20 +168,13 @@
 		{
 			// Debt and rate are re-read from metaData so the new term comes from the current
 			// stored figures rather than values cached in Start.
-			interestRateAmount = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanInterestRate"];
-			debt = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["debt"];
-			gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanRepayment"] = price;
-			gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanTerm"] = financeService.calculateLoanTerm (debt, interestRateAmount, price);
-			repaymentValue =gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanRepayment"];
-			loanTermValue = gameService.progress.club.seasons [gameService.progress.club.season_id].defaultWeekStats.metaData ["loanTerm"];
+			reloadDebtAndInterestRate ();
+			writeLoanValue ("loanRepayment", price);
+			writeLoanValue ("loanTerm", financeService.calculateLoanTerm (debt, interestRateAmount, price));
+			repaymentValue = readLoanValue ("loanRepayment");
+			loanTermValue = readLoanValue ("loanTerm");
 
-			outstandingLoanAmount.text = CurrencyUtils.convertDefault(debt);
-			interestRate.text = string.Format("{0:P}",interestRateAmount);
-			repaymentAmount.text = CurrencyUtils.convertDefault(repaymentValue);
-			
-			int loanTermYear = Mathf.RoundToInt(loanTermValue)/52;
-			int loanTermWeek = Mathf.RoundToInt(loanTermValue)%52;
-			loanTerm.text = string.Format("{0} year{1} and {2} weeks",loanTermYear,loanTermYear == 1 ? string.Empty : "s", loanTermWeek);	
+			refreshLoanLabels ();
 
 			sliderWithLabelView.hideConfirmationButtonsPanel ();
 			// Recording the committed value makes the next apply compare against it.
